The mechanic scheduling models say nothing useful when they end up in a log line, an exception message or the debugger: each one shows only its type name. A booking request is the worst case, because required numeric fields that the client omits arrive silently as 0 and pass validation, and so does an empty service list.

Give the contact row, the service row, the booking request and each selected service a readable, culture-independent text form. It should show the identifying keys, call out booking keys and times that arrived as 0, distinguish missing from empty, and omit plate and chassis. Validation and serialized data must stay unchanged.

These classes carry data for the scheduling screen, and none of them defines a text form of its own. Anything that turns one into text, whether a log call, an exception message or a watch window, gets the default from object, which is the type name. That tells a maintainer which class was involved and nothing about which contact, mechanic or service order.

The booking side is where this hurts most. The comment over Quantidade in ServicosSelecionados already admits that an omitted value binds as 0 and that Required accepts it, and that the int keys behave the same way. The comment over the service array says an empty array also passes. So the model can be valid and still contain nothing to book, or a service with no usable key, and today no trace would show it.

I considered tightening validation, for example with a range on each key. That would reject requests that pass now, and I can't claim every 0 is wrong: a service that has no service order yet probably carries 0 in NroOS. The need here is to see the values, not to judge them, so I report zeros neutrally and leave every attribute and message as it stands.

The natural place for the text is an override of ToString on each of the four classes. Every logger, string concatenation and debugger already calls it, so no calling code has to learn a new name. The alternative of formatting inside the module that saves bookings would spread knowledge of the fields to another file and would have to be repeated for the rows that are read back.

For the zero check I add a method on ServicosSelecionados, CamposZerados, which returns the names of the fields equal to 0. It covers Lancamento, Quantidade, Contato, NroSolicitacao, NroLancamento, NroOS and NroLancamentoOS, the ones marked as required. Servico is printed but not checked, since it carries no Required attribute. It has to be a method: a public property with a getter would probably appear in the serialized model, and these classes travel between client and server.

Take a request with Empresa 1, Revenda 2, Mecanico 37, DataAgendada 10 May 2024 at 08:00, no RealocaTempo and an empty array. Today its text is just the qualified name of MntProgramacaoMecanicoPostModel. With the override it reads "Agendamento Empresa=1 Revenda=2 Mecanico=37 DataAgendada=2024-05-10 08:00:00 RealocaTempo=não informado Servicos=0". The empty booking is visible at once, and a null array reads "Servicos=não informado" instead, so the two cases don't blur.

Now a selected service with Lancamento 4, Servico 120, Contato 881, NroSolicitacao 1, NroLancamento 4 and Quantidade 1.5, where the client left out both service order numbers. Today the text is again only a type name. Afterwards it is "Lancamento=4 Servico=120 Contato=881 NroSolicitacao=1 NroLancamento=4 NroOS=0 NroLancamentoOS=0 Quantidade=1.5 Zerados=NroOS,NroLancamentoOS". When every checked field is nonzero, the Zerados part is absent, which makes it a handy term to search for.

Formatting has to be independent of the server culture. Under a Brazilian culture 1.5 would print with a comma, and the same booking would look different from one machine to another. I therefore pass the invariant culture and spell out the date pattern. That calls for System.Globalization, with System.Text for the StringBuilder in the request and System.Collections.Generic for the list of names.

A diagnostic text must never fail itself, since it will often be built while another error is being handled. The request override handles a null array, and a null entry inside the array prints as "nulo" instead of throwing. Null strings such as Situacao simply format as empty. RealocaTempo is read through HasValue, so the third state survives into the text.

I leave Placa and Chassi out of the contact row's text on purpose. They identify a customer's vehicle, and Contato together with the budget, order and request numbers is enough to find the row. Free text is left out too: a selected service prints its numbers and not its Descricao, which keeps a request with many services on one reasonably short line.

One thing about use: the module's SalvarProgramacaoMecanico trims the seconds from DataAgendada and assigns false to RealocaTempo on the same object along the way. The text reflects the object at the moment it is asked for, so a caller who wants to record what the client sent should take it before that work begins. I put that in the comment, since it is easy to miss. Existing callers read and set properties, and those keep their names, types and attributes. Only code that relied on the default type name as text would notice a difference, which I think is unlikely but worth a quick check.

Tests should pin the two example texts exactly, run at least once under a culture with a decimal comma. They should also cover a null array against an empty one, a null entry, all three states of RealocaTempo, and a contact row with a plate and chassis whose values must not appear. One more should check that CamposZerados returns an empty list for a fully filled service and all seven names for a fresh instance. Serializing a request and confirming that no new member shows up would guard the choice of a method over a property.

@@ -5,9 +5,14 @@
  * MntProgramacaoMecanicoPostModel books chosen services for one mechanic on one date. Each
  * ServicosSelecionados entry carries the request, launch and service order keys that tie it back
  * to a service row.
+ * Every class overrides ToString with a one-line text meant for logs and the debugger. The texts
+ * use the invariant culture and leave out the plate, the chassis and the free text fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text;
 
 namespace MelveLin.DTO.Models.Oficina
 {
@@ -25,6 +30,16 @@
         public int Possui_Servico { get; set; }
         public int Possui_Agendamento { get; set; }
         public string Chassi { get; set; }
+
+        /// <summary>
+        /// Placa and Chassi identify the customer's vehicle, so they are kept out of the text.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Contato={0} Dta_Contato={1:yyyy-MM-dd HH:mm:ss} Nro_Orcamento={2} Nro_Os={3} Nro_Solicitacao={4} Possui_Servico={5} Possui_Agendamento={6}",
+                Contato, Dta_Contato, Nro_Orcamento, Nro_Os, Nro_Solicitacao, Possui_Servico, Possui_Agendamento);
+        }
     }
 
     public class MntProgramacaoMecanicoServicesModel
@@ -53,6 +68,17 @@
         public string SituacaoStr { get; set; }
         public string Agendado { get; set; }
 
+        /// <summary>
+        /// Shows the keys that a booking sends back, followed by the status and the times.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Servico={0} Contato={1} NroSolicitacao={2} NroLancamento={3} NroOs={4} NroLancamentoOs={5} Situacao={6} Quantidade={7} TempoProgramado={8} TempoTrabalhado={9} JaAgendado={10}",
+                Servico, Contato, NroSolicitacao, NroLancamento, NroOs, NroLancamentoOs, Situacao,
+                Quantidade, TempoProgramado, TempoTrabalhado, JaAgendado);
+        }
+
     }
 
     public class MntProgramacaoMecanicoPostModel
@@ -77,10 +103,36 @@
 
         /// <summary>
         /// Required only rejects null here, so an empty array still passes validation and has to be
-        /// handled as a request with nothing to book.
+        /// handled as a request with nothing to book. ToString shows that case as Servicos=0.
         /// </summary>
         [Required(ErrorMessage = "Informe o serviço")]
         public ServicosSelecionados[] ServicosSelecionados { get; set; }
+
+        /// <summary>
+        /// Describes the booking as it stands at the time of the call. Take the text before saving
+        /// to record what the client sent, because saving adjusts DataAgendada and RealocaTempo.
+        /// </summary>
+        public override string ToString()
+        {
+            var texto = new StringBuilder();
+            texto.AppendFormat(CultureInfo.InvariantCulture,
+                "Agendamento Empresa={0} Revenda={1} Mecanico={2} DataAgendada={3:yyyy-MM-dd HH:mm:ss} RealocaTempo={4}",
+                Empresa, Revenda, Mecanico, DataAgendada,
+                RealocaTempo.HasValue ? RealocaTempo.Value.ToString() : "não informado");
+
+            if (ServicosSelecionados == null)
+                return texto.Append(" Servicos=não informado").ToString();
+
+            texto.Append(" Servicos=").Append(ServicosSelecionados.Length);
+            for (var i = 0; i < ServicosSelecionados.Length; i++)
+            {
+                var servico = ServicosSelecionados[i];
+                texto.Append(" [").Append(i).Append("] ");
+                texto.Append(servico == null ? "nulo" : servico.ToString());
+            }
+
+            return texto.ToString();
+        }
     }
 
     public class ServicosSelecionados
@@ -95,7 +147,7 @@
         public string Descricao { get; set; }
         /// <summary>
         /// Quantidade is a value type, so an omitted value binds as 0, which Required accepts. The
-        /// same holds for the int keys below.
+        /// same holds for the int keys below. CamposZerados names the fields left at 0.
         /// </summary>
         [Required(ErrorMessage = "Informe o tempo do serviço")]
         public decimal Quantidade {  get; set; }
@@ -115,5 +167,32 @@
 
         [Required(ErrorMessage = "Informe o campo Nro_Lancamento_OS")]
         public int NroLancamentoOS { get; set; }
+
+        /// <summary>
+        /// Names the required fields whose value is 0, whether omitted or sent that way. It is a
+        /// method and not a property so that it stays out of the serialized model.
+        /// </summary>
+        public IList<string> CamposZerados()
+        {
+            var campos = new List<string>();
+            if (Lancamento == 0) campos.Add("Lancamento");
+            if (Quantidade == 0) campos.Add("Quantidade");
+            if (Contato == 0) campos.Add("Contato");
+            if (NroSolicitacao == 0) campos.Add("NroSolicitacao");
+            if (NroLancamento == 0) campos.Add("NroLancamento");
+            if (NroOS == 0) campos.Add("NroOS");
+            if (NroLancamentoOS == 0) campos.Add("NroLancamentoOS");
+            return campos;
+        }
+
+        public override string ToString()
+        {
+            var texto = string.Format(CultureInfo.InvariantCulture,
+                "Lancamento={0} Servico={1} Contato={2} NroSolicitacao={3} NroLancamento={4} NroOS={5} NroLancamentoOS={6} Quantidade={7}",
+                Lancamento, Servico, Contato, NroSolicitacao, NroLancamento, NroOS, NroLancamentoOS, Quantidade);
+
+            var zerados = CamposZerados();
+            return zerados.Count == 0 ? texto : texto + " Zerados=" + string.Join(",", zerados);
+        }
     }
 }
